The calculated-data wrapper changes its entity through the averaging, single-line, alarm and setup calls, and it can delete the entity and save at once. But there is no way to save the changes those calls make, and no way to tell whether a given wrapper changed anything. Callers hold several such wrappers per sensor tag. Today they have to save the shared context themselves, blindly. The wrapper should report whether it has unsaved changes from its own calls and offer a save that only touches the context when something actually changed. Deleting should count as saving.

Today the wrapper is a thin pass-through. Set, SetAverage, SetDefinedAlarms, CheckAndSetFoundAlarmValues and StoreSetupInfoForSetupLink each hand the wrapped CalculatedDataForLcsSensorTag to the CalculatedDataCommon helper. Judging by their names, these helper methods change the entity in place. AllParametersNotSet, in both overloads, only returns an answer. The only member that persists anything is DelCalculatedDataForSensor, which removes the entity through eFDbContext and calls SaveChanges right away. The file header says exactly that: only the context is used to delete the entity.

That leaves the wrapper lopsided. It can throw its data away durably, but it cannot keep it durably. A caller that runs SetAverage must reach around the wrapper to the context to save. The sensor-tag wrapper builds six of these wrappers over the same context and repository: c0, c7, c30, cAll, cAlarm and cSetAlarm. A caller that wants to persist after a processing pass therefore has no per-wrapper knowledge of which ones actually ran a setting call. It either saves unconditionally or keeps its own bookkeeping.

The need is to let the wrapper carry that knowledge itself. I am adding a public IsModified property with a private setter. It becomes true after any of the five setting calls completes. I am also adding a SaveCalculatedDataForSensor method. It calls eFDbContext.SaveChanges only when IsModified is true, then clears the flag, and returns whether a save happened. Returning a bool costs nothing and lets a caller count or log how many wrappers it persisted. The name mirrors DelCalculatedDataForSensor, so the two lifecycle operations read as a pair.

I set the flag after the helper call, not before. If the helper throws, the flag stays as it was, so a failed SetAverage does not claim a change. The helper may have partly modified the entity before throwing, but the exception already tells the caller something went wrong. I do not want the flag to guess. AllParametersNotSet leaves the flag alone in both overloads, because it is a query.

DelCalculatedDataForSensor already calls SaveChanges. That save persists the removal and also any pending changes the setting calls made to the same entity. So inside the non-null branch, right after SaveChanges, I clear IsModified. When the entity is null, nothing is saved, so the flag keeps its value. That matches the existing "with no data nothing happens" promise, which I extend in the summary to mention the flag.

I considered clearing the flag when CalculatedData is replaced through the setter, and decided against it. Replacing the reference does not undo anything the context already tracks for the previous entity. A later SaveChanges would still write those changes. Clearing the flag would make SaveCalculatedDataForSensor skip a save that is really pending. So the setter stays exactly as it is, cast and all, and the property's summary says replacement does not clear the flag.

I also considered routing the save through the repository instead of the context. The file only uses the context for persistence, and deletion already goes through eFDbContext.SaveChanges. Using the same call keeps one persistence path. The header comment said only the context is used to delete, which would now be false, so I rewrite it to cover saving and the change tracking.

Some edge cases follow from SaveChanges being context-wide. If two wrappers share one context and both are modified, saving the first also writes the second's changes. The second wrapper still reports IsModified, and its own save then makes one more SaveChanges call. That is harmless, just redundant, and a wrapper cannot know what another wrapper flushed. Also, SaveChanges only persists entities the context tracks. If a caller wraps a freshly constructed entity that was never added to the context, saving will not insert it. The sensor-tag wrapper probably loads or adds these entities itself, which still has to be checked where they are created. Finally, the mutators do not check for a null entity today, and I am not adding such a check. Whatever the helper does with null stays as it is, and the flag is set only if it returns normally.

An example: a fresh wrapper on which SetAverage(plls) is called. Today, nothing records the change, and the only save on offer is through the context directly. With the new lines, IsModified goes from false to true. SaveCalculatedDataForSensor calls SaveChanges once, sets the flag to false and returns true. A second call returns false without touching the context. A second example: a wrapper on which only AllParametersNotSet(pa) ran. IsModified stays false, and SaveCalculatedDataForSensor returns false with no SaveChanges. If DelCalculatedDataForSensor runs after SetDefinedAlarms on a non-null entity, the flag ends false, because that single save covered both.

Nothing existing changes for callers. The constructor, all ICalculatedDataWrapper members, the CalculatedData cast behaviour and deletion keep their signatures and effects. The only additions are the flag reset inside deletion and the two new members. A test should pin down several things. A fresh wrapper reports false. Each of the five setting calls turns the flag on. The two AllParametersNotSet overloads do not. A save with the flag off never calls SaveChanges on a mocked IEFDbContext, and a save with it on calls it exactly once and clears it. Deletion of a non-null entity clears it, and deletion with a null entity leaves it untouched. Replacing CalculatedData leaves it untouched as well.

@@ -3,7 +3,9 @@
  * ICalculatedDataWrapper. The wrapper does no calculation of its own. Averaging, setting from one
  * logger line, alarm definition and checking, and setup storage all go to a CalculatedDataCommon
  * helper along with the wrapped entity. The helper shares the context and repository given to the
- * constructor, and only the context is used to delete the entity.
+ * constructor, and only the context is used to delete the entity or to save the changes the helper
+ * made to it. The wrapper remembers whether any of its setting calls ran since the last save or
+ * delete, so a caller can persist only the wrappers that actually changed.
  */
 using System.Collections.Generic;
 using DatabaseLibrary.ModelLibrary.Interfaces;
@@ -29,6 +31,14 @@
         /// </summary>
         public ICalculatedData CalculatedData { get => calculatedDataForLcsSensorTag; set => calculatedDataForLcsSensorTag = (CalculatedDataForLcsSensorTag)value; }
 
+        /// <summary>
+        /// True once Set, SetAverage, SetDefinedAlarms, CheckAndSetFoundAlarmValues or
+        /// StoreSetupInfoForSetupLink has completed since the wrapper was created or last saved or
+        /// deleted its data. Replacing CalculatedData does not clear it, because changes already
+        /// made to the previous entity are still tracked by the context.
+        /// </summary>
+        public bool IsModified { get; private set; }
+
         public CalculatedDataForLcsWrapper(CalculatedDataForLcsSensorTag calculatedDataForLcsSensorTag, IEFDbContext eFDbContext, IRepository repository)
         {
             this.calculatedDataForLcsSensorTag = calculatedDataForLcsSensorTag;
@@ -44,23 +54,27 @@
         public void CheckAndSetFoundAlarmValues(List<ILoggerline> plls, ISensorTagWrapper sensorTagWrapper, AlarmsToCheckEnum alarmsToCheck, CalculateDataHandling.ThicknessAndCorrosionModel thicknessAndCorrosionModel, ISensorAlarm probeAlarm)
         {
             calculatedDataCommon.CheckAndSetFoundAlarmValues(calculatedDataForLcsSensorTag, plls, sensorTagWrapper, alarmsToCheck, thicknessAndCorrosionModel, probeAlarm);
+            IsModified = true;
         }
 
         public void Set(ILoggerline pll)
         {
            
             calculatedDataCommon.Set(calculatedDataForLcsSensorTag, pll);
+            IsModified = true;
         }
 
         public void SetAverage(List<ILoggerline> plls)
         {
             calculatedDataCommon.SetAverage(calculatedDataForLcsSensorTag, plls);
+            IsModified = true;
         }
 
         public void SetDefinedAlarms(ISensorTagWrapper sensorTagWrapper, ISensorAlarm sensorAlarm)
         {
            
             calculatedDataCommon.SetDefinedAlarms(calculatedDataForLcsSensorTag, sensorTagWrapper, sensorAlarm);
+            IsModified = true;
         }
 
         /// <summary>
@@ -74,7 +88,8 @@
         }
 
         /// <summary>
-        /// Removes the wrapped record and saves right away; with no data nothing happens.
+        /// Removes the wrapped record and saves right away, which also persists any pending changes
+        /// and clears IsModified; with no data nothing happens and IsModified keeps its value.
         /// </summary>
         public void DelCalculatedDataForSensor()
         {
@@ -82,6 +97,7 @@
             {
                 eFDbContext.CalculatedDataForLcsSensorTags.Remove(calculatedDataForLcsSensorTag);
                 eFDbContext.SaveChanges();
+                IsModified = false;
             }
         }
 
@@ -91,6 +107,24 @@
             // The wrapped entity is the last argument of GetSetupData, not the first as in the
             // other helper calls.
             calculatedDataCommon.GetSetupData(latestLoggerline, sensorTagWrapper, calculatedDataForLcsSensorTag);
+            IsModified = true;
+        }
+
+        /// <summary>
+        /// Saves the context when one of the setting calls changed the wrapped data since the last
+        /// save or delete, and returns whether a save took place. An unchanged wrapper leaves the
+        /// context alone. The save covers everything the shared context tracks, so other wrappers
+        /// on the same context may already be persisted while still reporting IsModified.
+        /// </summary>
+        public bool SaveCalculatedDataForSensor()
+        {
+            if (!IsModified)
+            {
+                return false;
+            }
+            eFDbContext.SaveChanges();
+            IsModified = false;
+            return true;
         }
     }
 }
